In the pedestrian movements dialog, the default view item hides whatever slide panels are showing, but when used again it always opens the site layout panel. Someone working with the movement ID panel, or with both panels, loses that arrangement each time they hide the panels for more room and has to rebuild it from the menu. The default item should bring back the panels that were showing when they were last hidden, fitted to view, including after the no-display item. A newly opened dialog should still start with the layout panel.

The view menu in this dialog works on two slide panels, siteLayoutSlidePanel and movementIDsSlidePanel. MenuItemLayout_Click and MenuItemMovIDs_Click each select one panel and scale it to fit, MenuItemNoDisplay_Click deselects both, and MenuItemDefault_Click acts as a toggle. The toggle is the weak one: its hiding half covers both panels, but its showing half only ever selects siteLayoutSlidePanel.

The cause is that nothing records what was showing. When IsSlidePanelVisible is true, MenuItemDefault_Click sets IsSelected to false on both panels and returns, and at that moment the only evidence of the arrangement is gone. The next call finds no visible panel and falls through to the hard-coded layout panel. MenuItemNoDisplay_Click discards the same information in the same way, so a cure confined to the default item would cover only half of the ways to hide.

Take a user who has only the movement ID panel open. Today the first use of the default item takes movementIDsSlidePanel.IsSelected from true to false, and the second sets siteLayoutSlidePanel.IsSelected to true, so they end with layout true and movement IDs false, the reverse of where they began. With the arrangement remembered, the first use stores layout false and movement IDs true before clearing, and the second selects and fits the movement ID panel alone.

With both panels open, today's round trip ends with the layout only. Under the new behaviour both flags are true when the panels are hidden, so both return. If the two panels turn out to exclude each other in the window's markup, this still holds together, because I store what IsSelected actually reports and at most one flag would then be true.

I want two boolean fields on the dialog and not a single "last panel" value. The handlers treat the panels as independent: choosing movement IDs does not deselect the layout, and hiding clears each one explicitly. A single value would have to pick a winner when both are showing, which is just a smaller form of the present problem.

The starting values matter for compatibility. With the layout flag true and the movement ID flag false, the first use of the default item in a fresh dialog does exactly what it does now: it selects the layout panel and fits it. The fields belong to the instance, so each new PedestrianMovementsDialog starts from that state. The commands that open it through the parameterless constructor need nothing different.

Recording has to come before clearing. If the flags were read after either panel was deselected, that panel would be stored as hidden and the feature would quietly lose it. For that reason I put remembering and hiding into one method, HideViewPanels, and have both hiding handlers call it, so the order is decided in one place and neither handler can get it wrong.

There is a trap in hiding when nothing is showing. Suppose the user hides the movement ID panel with the no-display item and then picks that item again. A plain copy of the two IsSelected values would store false and false, and the default item would then show nothing at all, which is worse than today. RememberShownPanels therefore returns early when neither panel is selected and keeps the last real arrangement. Because the flags start with the layout set, at least one of them is always true.

I also record the arrangement after showing, not only when hiding. A slide panel can probably be closed by its own controls, without passing through these menu handlers, and in that case no hiding step would run. If the movement ID panel was opened from the menu and then closed that way, the default item still finds it remembered and reopens it. Recording at both ends costs one call and reads the live state each time.

For showing, the three handlers currently repeat the same pair of steps, select and then ScaleToFit. I prefer one method, ShowViewPanels, that takes a flag for each panel. A false flag means "leave that panel alone", not "hide it", because today choosing movement IDs while the layout is open does not touch the layout, and that should remain so. Named arguments at the calls keep the two booleans readable.

Fitting needs some care when two panels return together. The existing comment in MenuItemMovIDs_Click says the view is fitted after the panel is selected so that the whole drawing is visible. Opening a second panel may change the room left for the first, so I select every requested panel before fitting any of them. For a single panel the sequence is the same as now: IsSelected becomes true, then ScaleToFit runs on that panel's zoomAndPanControl.

I considered having the default item simply reselect the movement ID panel whenever it was the last one chosen from the menu. That would need no reading of the panels, but it would drift from what is on screen as soon as a panel was closed by any other route, and it would again forget the case with both open. Saving the choice between sessions is another possibility, but that means a stored setting, and the annoyance here lies within one open dialog.

MenuItemDefault_Click keeps IsSlidePanelVisible as its test for which half of the toggle to run, so when it hides and when it shows does not change. Only the set of panels it shows does. Its comment, which promises the layout panel, becomes false and has to be rewritten, and the summary at the top of the file should mention the restoring behaviour as well. No site data is involved, so the edited state of the dialog is not affected by any of this.

A test should drive the handlers and look at IsSelected on both panels. The cases worth pinning down are a fresh dialog giving the layout only, a round trip with movement IDs only, a round trip with both, hiding through the no-display item followed by the default item, and hiding twice in a row without losing the remembered arrangement. One more should choose movement IDs while the layout is open and confirm that the layout stays selected. These need the window's controls loaded, so they probably belong with whatever UI tests the program has.

@@ -4,8 +4,9 @@
  * reset button acts on the control that had focus before it: it reads that control's binding path
  * and, only for the movement display ID, asks through a quick input dialog how widely to reset. It
  * then calls the matching apply interface on the bound object. Stage checkboxes keep a staged
- * crossing from losing both stages, and the menu items show, hide and fit the layout and movement
- * ID panels.
+ * crossing from losing both stages. The menu items show, hide and fit the layout and movement ID
+ * panels, and the default item brings back the panels that were showing when they were last
+ * hidden.
  */
 namespace AlroVex.SI.UI.Windows
 {
@@ -31,6 +32,12 @@
 
     public partial class PedestrianMovementsDialog : MasterSiteBasedDialog
     {
+        // These flags hold the slide panels that the default menu item brings back. A new dialog
+        // starts with the layout panel alone. At least one flag is always true, because
+        // RememberShownPanels never stores an empty arrangement.
+        private bool restoreSiteLayoutPanel = true;
+        private bool restoreMovementIDsPanel = false;
+
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
             // FirstOrDefault gives null when no leg has a pedestrian movement, and
@@ -185,8 +192,62 @@
 
         private void MenuItemNoDisplay_Click(object sender, RoutedEventArgs e)
         {
+            HideViewPanels();
+        }
+
+        /// <summary>
+        /// Stores which slide panels are showing, so that the default menu item can bring the same
+        /// ones back. When neither is showing, the last stored arrangement is kept.
+        /// </summary>
+        private void RememberShownPanels()
+        {
+            if (!siteLayoutSlidePanel.IsSelected && !movementIDsSlidePanel.IsSelected)
+            {
+                return;
+            }
+
+            restoreSiteLayoutPanel = siteLayoutSlidePanel.IsSelected;
+            restoreMovementIDsPanel = movementIDsSlidePanel.IsSelected;
+        }
+
+        /// <summary>
+        /// Hides both slide panels. The arrangement is stored first, because clearing either panel
+        /// would lose it.
+        /// </summary>
+        private void HideViewPanels()
+        {
+            RememberShownPanels();
             movementIDsSlidePanel.IsSelected = false;
             siteLayoutSlidePanel.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Shows and fits the requested slide panels. A panel that is not requested is left as it
+        /// is, so a panel that is already showing stays open.
+        /// </summary>
+        private void ShowViewPanels(bool siteLayout, bool movementIDs)
+        {
+            if (siteLayout)
+            {
+                siteLayoutSlidePanel.IsSelected = true;
+            }
+            if (movementIDs)
+            {
+                movementIDsSlidePanel.IsSelected = true;
+            }
+
+            // The views are fitted after every requested panel is selected, so each whole drawing
+            // is visible in the space that is finally left for it.
+            if (siteLayout)
+            {
+                siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
+            }
+            if (movementIDs)
+            {
+                movementIDsSlidePanel.zoomAndPanControl.ScaleToFit();
+            }
+
+            RememberShownPanels();
         }
 
         /// <summary>
@@ -202,16 +263,12 @@
 
         private void MenuItemMovIDs_Click(object sender, RoutedEventArgs e)
         {
-            movementIDsSlidePanel.IsSelected = true;
-            // The view is fitted after the panel is selected, so the whole movement ID drawing is
-            // visible.
-            movementIDsSlidePanel.zoomAndPanControl.ScaleToFit();
+            ShowViewPanels(siteLayout: false, movementIDs: true);
         }
 
         private void MenuItemLayout_Click(object sender, RoutedEventArgs e)
         {
-            siteLayoutSlidePanel.IsSelected = true;
-            siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
+            ShowViewPanels(siteLayout: true, movementIDs: false);
         }
 
         private void MenuItemVolumes_Click(object sender, RoutedEventArgs e)
@@ -271,16 +328,13 @@
         private void MenuItemDefault_Click(object sender, RoutedEventArgs e)
         {
             // The default item toggles: if a slide panel is showing, both are hidden; otherwise
-            // the layout panel is shown and fitted.
+            // the remembered panels are shown and fitted. In a new dialog that is the layout panel.
             if (IsSlidePanelVisible)
             {
-                movementIDsSlidePanel.IsSelected = false;
-                siteLayoutSlidePanel.IsSelected = false;
-                return;
-            }
-            // Default to scaling to fit slide panel
-            siteLayoutSlidePanel.IsSelected = true;
-            siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
+                HideViewPanels();
+                return;
+            }
+            ShowViewPanels(restoreSiteLayoutPanel, restoreMovementIDsPanel);
         }
     }
 }
